PathMaker cannot convert geometry that contains quadratic Bézier curves. As soon as a figure holds a quadratic segment, single or poly, the conversion throws and the caller gets no path at all, even if every other segment is supported. Quadratic curves are ordinary WPF path content, so one such segment should not cost the whole shape. Both kinds should convert to a GDI+ path that follows the same curve, and the segments after them should join on correctly. Results for the segment types that convert today must stay as they are.

PathMaker walks the segments of each figure and picks a GraphicsPath call by segment type. Cubic curves are covered by the BezierSegment and PolyBezierSegment branches. Anything that matches no branch reaches the final else, which throws an Exception with the text from PJQ.K(270). The comment there names quadratic Bézier segments as an example of what ends up in that branch, so the gap is known but still open.

The effect is worse than one missing curve. The exception leaves PathMaker before any path is returned, so a figure made of many lines and a single QuadraticBezierSegment yields nothing. StreamGeometry content is probably affected as well: the header says it goes through ParsePathGeometry, and path markup can hold quadratic commands that should parse into these same segment classes. I expect the new branches to serve that route without further work, but a test should check it.

The likely reason for the gap is that GDI+ has no direct counterpart. GraphicsPath.AddBezier takes four points and draws a cubic, while a quadratic has only a start, one control point and an end. However, every quadratic curve is also a cubic curve. If the start is S, the control point is C and the end is E, the matching cubic has its control points at S + 2/3 (C - S) and E + 2/3 (C - E). This is an identity and not an approximation, so the only loss is the narrowing to float that PointFMaker already applies to the cubic points.

Two other ways come to mind. WPF can flatten a geometry into line segments, but that replaces a smooth curve with a polygon whose tolerance is fixed before any later scaling, so corners could show when the path is enlarged. The other is to pass the quadratic control point twice to AddBezier, which looks tempting because the signature accepts it. That draws a different curve that bulges too far towards the control point. Raising the degree costs only two point calculations and has neither problem.

Take a figure at (0, 0) with a QuadraticBezierSegment whose Point1 is (3, 6) and whose Point2 is (6, 0). Under the present lines this throws. Under the new lines the cubic control points are (2, 4) and (4, 4), so AddBezier receives (0, 0), (2, 4), (4, 4) and (6, 0). The quadratic passes through (3, 3) at its halfway parameter, and so does this cubic. With the control point simply passed twice, the halfway point would be (3, 4.5), which shows how visible that shortcut would be.

PolyQuadraticBezierSegment needs a loop of its own, because its points come in pairs of control point and end point, whereas the cubic loop steps by three. Starting from (0, 0), the points (3, 6), (6, 0), (9, -6) and (12, 0) give two curves. The second one starts at (6, 0) and gets the control points (8, -4) and (10, -4) before it ends at (12, 0). Today the same segment throws before its first curve is added.

The loop bound follows the existing poly cubic branch, which uses only complete groups of points. With the condition i < Count - 1 and a step of two, five points still give two curves and the fifth point is ignored. A collection with no points or a single point adds nothing and leaves currentPoint alone. I prefer this to an exception for an incomplete pair, because the two poly curve branches then treat leftover points in the same way.

Keeping currentPoint right matters as much as the curve itself, since the next segment uses it as its explicit start. The single branch therefore sets it to Point2, and the poly branch sets it to the end point of each pair inside the loop. If this were missed, a following line would start from the old position and the outline would be wrong without any error. The arithmetic goes into one private helper, AddQuadraticBezier, so that both branches share the same formula.

The final else keeps its throw and its message, but its comment has to change, because quadratic segments no longer arrive there. The seven segment classes that WPF defines are then all handled, and the throw remains as a guard. The header comment should mention the new helper, and a short summary on the Geometry overload can state how curves are converted. The one difference a caller can notice is that geometry with quadratic segments now returns a path instead of throwing.

A test should pin the four points from the first example through PathPoints, within a small float tolerance, and the seven points of the two-curve example. It should also put a LineSegment after each quadratic kind and check that the line starts at the curve's end. A five-point poly segment should match the four-point one, and a cubic segment should give exactly the points it is built from, to show that its branch is unaffected.

@@ -4,7 +4,8 @@
  * All conversions share static state: the scale multiplies pen widths and clip bitmap sizes,
  * DrawingBrushReplacement changes how a DrawingBrush converts, and ConvertImage records each
  * bitmap it makes so DisposeImages can release them later. PathMaker walks geometry figures
- * segment by segment, using GetArcParams2 for arcs and ParsePathGeometry for StreamGeometry
+ * segment by segment, using GetArcParams2 for arcs, AddQuadraticBezier for quadratic Bézier
+ * segments (GDI+ paths only know cubic ones) and ParsePathGeometry for StreamGeometry
  * content. PenMaker and BrushMaker call each other: PenMaker converts non-solid pen brushes, and
  * BrushMaker reads pen colors for a DrawingBrush. Set scale before building pens or clipping, and
  * call DisposeImages only once no texture brush from ConvertImage is still drawn.
@@ -741,6 +742,11 @@
 			return PathMaker(drawing.Geometry, transform);
 		}
 
+		/// <summary>
+		/// Builds a GDI+ path from the geometry and applies the transform to the finished path.
+		/// Cubic Bézier segments are copied point by point, and quadratic ones are added as the
+		/// cubic curves that trace the same line. The caller owns the returned path.
+		/// </summary>
 		public static GraphicsPath PathMaker(Geometry geometry, Transform transform)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
@@ -840,6 +846,13 @@
 							graphicsPath.AddBezier(PointFMaker(currentPoint), PointFMaker(bezierSegment.Point1), PointFMaker(bezierSegment.Point2), PointFMaker(bezierSegment.Point3));
 							currentPoint = bezierSegment.Point3;
 						}
+						else if (segment is QuadraticBezierSegment)
+						{
+							// Point1 is the only control point, and Point2 is the end of the curve.
+							QuadraticBezierSegment quadraticSegment = (QuadraticBezierSegment)segment;
+							AddQuadraticBezier(graphicsPath, currentPoint, quadraticSegment.Point1, quadraticSegment.Point2);
+							currentPoint = quadraticSegment.Point2;
+						}
 						else if (segment is PolyBezierSegment)
 						{
 							System.Windows.Media.PointCollection bezierPoints = ((PolyBezierSegment)segment).Points;
@@ -851,10 +864,22 @@
 								currentPoint = bezierPoints[i + 2];
 							}
 						}
+						else if (segment is PolyQuadraticBezierSegment)
+						{
+							System.Windows.Media.PointCollection quadraticPoints = ((PolyQuadraticBezierSegment)segment).Points;
+							// Points are used in complete pairs of control point and end point.
+							// Example: 5 points give two curves, at indexes 0-1 and 2-3, and the
+							// fifth point is ignored.
+							for (int i = 0; i < quadraticPoints.Count - 1; i += 2)
+							{
+								AddQuadraticBezier(graphicsPath, currentPoint, quadraticPoints[i], quadraticPoints[i + 1]);
+								currentPoint = quadraticPoints[i + 1];
+							}
+						}
 						else
 						{
-							// Segment types not handled above, such as quadratic Bézier segments,
-							// throw.
+							// All segment types that WPF defines are handled above; anything else
+							// throws.
 							throw new Exception(PJQ.K(270));
 						}
 					}
@@ -880,6 +905,21 @@
 				}
 			}
 			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Adds the quadratic Bézier curve from start to end to the path. GraphicsPath accepts only
+		/// cubic curves, so the single control point is replaced by the two control points of the
+		/// cubic curve that is identical to the quadratic one.
+		/// </summary>
+		private static void AddQuadraticBezier(GraphicsPath graphicsPath, System.Windows.Point start, System.Windows.Point control, System.Windows.Point end)
+		{
+			// Each cubic control point lies two thirds of the way from its end of the curve to the
+			// quadratic control point. Example: start (0, 0), control (3, 6) and end (6, 0) give
+			// (2, 4) and (4, 4).
+			System.Windows.Point control1 = start + (control - start) * (2.0 / 3.0);
+			System.Windows.Point control2 = end + (control - end) * (2.0 / 3.0);
+			graphicsPath.AddBezier(PointFMaker(start), PointFMaker(control1), PointFMaker(control2), PointFMaker(end));
 		}
 
 		private static PathGeometry ParsePathGeometry(string data)
